Dropping a formation member back onto its own slot still sends the server a request to swap that slot with itself. It asks for nothing and costs a pointless round trip. A same-slot swap should send nothing; swaps between different slots must go out as before.

CG_TEAM_CHANGE_VIEW goes straight to ResetBuffer whatever its two arguments are, and fromIndex and toIndex are never compared. The formation window passes the cell where a drag began and the cell where it ended, so a drag that ends where it started probably arrives here as an equal pair. With fromIndex 2 and toIndex 2, the present method builds a request whose body is the bytes 02 02, which asks to swap slot 2 with itself.

I want the check in this method rather than in the window. What makes the request empty is a property of its two arguments, and any other caller would need the same rule. The check belongs ahead of ResetBuffer: MsgBuffer is shared by every request in the class, and a call that sends nothing has no reason to wipe what the previous request left there. With the new lines, 2 and 2 returns at once, while 0 and 1 passes the comparison and still goes out with fromIndex first and toIndex second. The reversed pair, 1 and 0, also passes. I compare only for equality and do not judge whether an index is a valid slot, since nothing here states the range.

The comment at the top says that each static method calls ResetBuffer and hands the buffer to SendPackage. That stops being true for this one case, so it has to describe requests that are actually sent and name the exception. The signature stays void with two bytes, so the existing call compiles unchanged.

One consequence needs checking: with no request there is no GC_TEAM_CHANGE_VIEW_SUCC reply either. If the formation window relies on that reply to settle a dragged member back into place, it has to do so itself for a same-slot drop. A test should pin that 2 and 2 sends nothing, and that 0 and 1 and 1 and 0 each send their two bytes in argument order.

@@ -1,8 +1,10 @@
 /*
- * Builds and sends the client-to-server team requests. Each static method calls ResetBuffer on the
- * shared static MsgBuffer, writes its arguments into the body in a fixed order, and hands the
- * buffer to SendPackage with its MessageType. Every method in this class reuses the same
- * MsgBuffer, so its contents belong to whichever request last called ResetBuffer.
+ * Builds and sends the client-to-server team requests. To send a request, a static method calls
+ * ResetBuffer on the shared static MsgBuffer, writes its arguments into the body in a fixed order,
+ * and hands the buffer to SendPackage with its MessageType. Every method in this class reuses the
+ * same MsgBuffer, so its contents belong to whichever request last called ResetBuffer.
+ * CG_TEAM_CHANGE_VIEW sends nothing when both indexes are the same slot. It then returns before
+ * ResetBuffer and leaves MsgBuffer as it was.
  */
 using Assets.Scripts.Game.Net;
 using Assets.Scripts.Game.Message.Data;
@@ -22,6 +24,13 @@
 
         public static void CG_TEAM_CHANGE_VIEW(byte fromIndex, byte toIndex)
         {
+            // Swapping a slot with itself changes nothing, so there is nothing to ask the server.
+            // No request also means no GC_TEAM_CHANGE_VIEW_SUCC reply for this call.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
             ResetBuffer();
             // fromIndex is written before toIndex, and GC_TEAM_CHANGE_VIEW_SUCC in TeamGCMessage
             // reads the same pair of bytes in the same order.
